Collecting companies today always walks every page of results for each search URL. A broad search can run for a long time and save far more companies than anyone needs. Users want an optional cap on how many companies are collected per search URL, after which the task moves on to the next URL. Leaving the cap unset should behave exactly as it does now.

In `ExecuteAsync`, each URL is turned into `SearchCompanyOptions`, and the loop consumes `api.SearcCompanyAsync(options, Cancellation)` until the enumeration ends. Every batch is stamped, saved through `SaveAndPushDataAsync` and optionally followed by a pause. Nothing stops the loop early except cancellation, so the number of companies saved depends only on how many results the search returns. A user who wants a sample of, say, the first few dozen companies for each search has to cancel the whole task by hand. That also cuts off the remaining URLs.

I want a per-URL limit as an optional, non-required property, `MaxCompaniesPerUrl`, where zero or a negative value means no limit. That follows the convention `IntervalSeconds` already uses for "no pause". Because it is not `required` and defaults to 0, the existing object initializers that create this task keep compiling and keep collecting everything. A counter is reset to 0 before each URL's enumeration and grows by the size of every saved batch. Once the limit is reached, I break out of the `await foreach`. Leaving the loop disposes the async enumerator, so no further page is requested for that URL, and the outer loop continues with the next URL. Cancelling the whole task does not achieve this.

I could truncate the batch that crosses the limit so exactly N companies are saved. The batch element type comes from the service, though, and I would rather not rebuild the collection that `SaveAndPushDataAsync` receives. So the batch that reaches the limit is saved whole, and the property's doc comment says plainly that the count can exceed the limit by less than one batch. The count uses LINQ's `Count()` so it works whatever collection type the batch is, and I add `using System.Linq;` next to the other explicit usings. I place the limit check after the optional delay. That keeps the existing comment true: the pause still follows every batch, including the last one before moving on. Back-to-back URLs are spaced just as they are today.

Edge cases: an empty batch adds nothing to the counter, so it cannot trigger the limit by itself. A search with fewer results than the limit simply runs to the end, as now. The counter is per URL, so one URL's results never use up another's allowance. A test should pin down that with the limit set, enumeration stops after the first batch whose running total reaches it, and that the next URL is still processed. It should also check that 0 and negative values fetch all pages.

For example, with `MaxCompaniesPerUrl` at 25 and batches of 10, the current code saves every page the search returns. The new code saves three batches, reaching 30, then stops requesting pages for that URL. With `MaxCompaniesPerUrl` left at 0, both versions save every page.

@@ -5,6 +5,7 @@
  */
 using Norvilio.OmniMarket.LinkedIn.Services;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Norvilio.Automation;
@@ -23,6 +24,13 @@
     public required int IntervalSeconds { get; set; }
     public required IReadOnlyList<string> Urls { get; set; }
 
+    /// <summary>
+    /// Upper bound on companies collected for each search URL. Zero or a negative value means no
+    /// limit. The check runs after a batch is saved, so the batch that reaches the limit is kept
+    /// whole and the count for a URL can exceed the limit by less than one batch.
+    /// </summary>
+    public int MaxCompaniesPerUrl { get; set; }
+
     protected override async Task ExecuteAsync()
     {
         // Throws before any request when the account has no cookies.
@@ -35,6 +43,8 @@
             // enumeration and the delay.
             this.Cancellation.ThrowIfCancellationRequested();
             SearchCompanyOptions options = ParseOptions(url);
+            // Companies saved for the current URL; reset for every URL.
+            int collected = 0;
             await foreach (var items in api.SearcCompanyAsync(options,
                 Cancellation))
             {
@@ -45,11 +55,18 @@
                     item.WhenCreated = createTime;
                 }
                 await SaveAndPushDataAsync(items);
+                collected += items.Count();
                 // Zero or a negative value means no pause. A value of 5 waits 5000 ms after each
                 // batch, including the last one.
                 if (IntervalSeconds > 0)
                 {
                     await Task.Delay(IntervalSeconds * 1000, Cancellation);
+                }
+                // Leaving the loop disposes the enumeration, so no further page is requested for
+                // this URL and the next URL is processed.
+                if (MaxCompaniesPerUrl > 0 && collected >= MaxCompaniesPerUrl)
+                {
+                    break;
                 }
             }
         }
